When an arena test fails, the message rarely says why. A missing fighter Id or a missing damage-number or target-circle object shows up as a bare NullReferenceException. A battle that never reaches an end screen only produces a generic "string not found". The Assert.True checks on parry sounds, the rising damage number, defender distance and the bounds position fail as a plain "expected True". Each failure should name what was looked for and what was actually there, such as present Ids, positions, distances or the last screen. Then a broken battle can be diagnosed from the test output alone.

The test file drives battles through `Game` and then reaches into the scene to check fighters, sounds and on-screen objects. Most of its checks are fine when they pass. When they fail, though, they give almost nothing to work with, and these are slow end-to-end tests where rerunning under a debugger is costly. I want each failure to carry the values that explain it. I do not want to change what any test checks.

The worst case is `ById`. It is `Game.Fighters(team).Find(f => f.Id == id)`, which returns null when no fighter has that Id. Every caller dereferences the result at once: `.transform`, `.TakeHit`, `.PlayerControlled`. A wrong Id, a dead fighter or a refill that came back under another Id therefore all look like a NullReferenceException somewhere in the test body. I will make `ById` assert that the fighter exists. The message will name the team, the Id asked for and the Ids that are actually present. `Find` is the instance method, so `Fighters` probably returns a `List<AIScript>`, and `ConvertAll` plus `string.Join` can list the Ids without new imports. No test depends on `ById` returning null, because every use dereferences it, so turning the null into an assertion failure only improves the message.

`GameObject.Find` has the same problem for the damage number and the target circle. Both tests read `number.GetComponent<GUIText>()` or `circle.transform.parent` straight away. If the prefab was never spawned, the failure is again an NRE. A small `Found(name)` helper will assert non-null and say which object name is missing. I will use it only where the object must exist at that moment. The `Assert.Null(GameObject.Find("SpawnMasterPfb(Clone)"))` check wants the opposite, so it stays on the plain call. The later `Assert.False(number)` and `Assert.False(circle)` checks also stay. They rely on the destroyed-object conversion, and the helper does not affect that.

`Battle` itself is where a broken start would first go wrong. If the menu clicks do not reach a running battle, every test fails later in some unrelated-looking place. I will assert right after `click Start Battle` that both teams have at least one fighter, and include the counts and the current screen text in the message. Most tests read fighters of both teams straight after `Battle` returns. The first test does so with `wait 0` and reads Ids 0 to 4 of both teams. So this check holds whenever those tests can pass at all, and it tightens rather than loosens anything.

The end-of-battle loop waits up to 60 times 2 seconds for a screen containing "You ". If none appears, `Assert.Contains("\"You Won!\"", g.Screen)` fails. xUnit's Contains message does show the string, but it reads as "won is missing" rather than "no end screen came at all", and those point to very different bugs. I will add an explicit check after the loop with the message "No end screen appeared within 120 s" followed by the last screen. The existing Contains checks stay as they are. The comment that says the asserts below fail gets adjusted to say the first of them reports the last screen.

The blow test has four bare `Assert.True` calls. The first is the either-or check on the two parry sound positions. When it fails I want to see the foe's position and both sound positions. The second is the grunt `isPlaying` check, which will get a short reason. The third and fourth are the rising and fading damage number. For the rise I will report the start y and the current y. For the fade I will report the alpha against the 0.7 bound. I will also add a message to `foe.Health <= 0` in the player test, naming the health that is left. The comparisons stay exactly as they are: `> y`, `< 0.7f`, `<= 0`.

In the Defend case the check is that the distance to the guarded fighter drops below `before - 1`. I will compute the final distance once into a local and put `before` and the final distance in the message. Suppose the defender starts 34 units from (-30, 0, -30) and is still 33.5 away after 0.5 s. Today that gives "Assert.True() Failure". With the change it says the distance went from 34 to 33.5. The condition is the same expression as before, `after < before - 1`, so the pass or fail outcome does not change.

The refill loop does `Game.Fighters(1).Find(f => f.Fighting).Level`. If no fighting refill exists after the 3.1 s wait, that is an NRE. I will pull the refill into a local and assert it exists, naming which death (i + 1) had no refill. Then I compare `Level` as before. For i = 0 the expected Level is still 1, and for i = 3 it is still 4.

The bounds test asserts that the fighter is within 0.5 of (0, 0, -11). On failure I will print where the fighter actually ended. That tells a bounds bug (still out past the side) apart from a respawn-placement bug (at the wrong spot inside).

I considered wrapping checks in try/catch or writing a custom assertion type. Both are heavier than the file's style. The file already uses xUnit, and `Assert.True(bool, string)` is the standard way to attach a message, so I will stay with that. I also considered turning `Assert.True(a < b)` into `Assert.InRange`. That would change which bound counts as inclusive in some places, and the task is to keep every check identical, so I am not doing it.

Edge cases come down to Unity's null semantics. The `!= null` checks on `AIScript` and `GameObject` go through the engine's overloaded equality. A destroyed fighter or object therefore counts as missing, which is what the message should say anyway. String concatenation with a `Vector3` uses its `ToString`. It prints rounded components, which is enough to see which side of a bound a value lies on.

Nothing outside this file calls these static helpers, since they are private to the test class. Adding `Found` and changing how `ById` fails affects no other code. The tests keep their names and count, and every condition they assert is unchanged. The only differences are that a missing fighter or object now fails with a named assertion instead of an NRE, and that `Battle` now fails fast if either team is empty at the start.

To be sure the new messages are right, I would deliberately break one case, for example by asking `ById(1, 9)` on the five-fighter army. The failure should read that team 1 has no fighter with Id 9 and list 0 to 4. Likewise, if the end screen never comes, the report should include the last screen text rather than a bare Contains mismatch.

@@ -28,6 +28,11 @@
         g.Do("click Fight");
         if (army.Length >= 5 && secondMap) g.Do("click Next");
         g.Do("click Start Battle", wait);
+        // Every test reads fighters of both teams right away, so a start that left a side empty
+        // fails here with the screen text instead of as a null reference later on.
+        Assert.True(Game.Fighters(1).Count > 0 && Game.Fighters(2).Count > 0,
+            "The battle did not start with fighters on both teams (team 1: " + Game.Fighters(1).Count
+            + ", team 2: " + Game.Fighters(2).Count + "). Screen:\n" + g.Screen);
         return g;
     }
 
@@ -37,7 +42,21 @@
     /// </summary>
     static readonly string[] Five = { "OneHand 9 Charge", "Ranged 0 Charge", "Shield 3 Charge", "TwoHand 5 Charge", "OneHand 2 Charge" };
 
-    static AIScript ById(int team, int id) { return Game.Fighters(team).Find(f => f.Id == id); }
+    static AIScript ById(int team, int id)
+    {
+        AIScript fighter = Game.Fighters(team).Find(f => f.Id == id);
+        Assert.True(fighter != null, "Team " + team + " has no fighter with Id " + id + "; present Ids: ["
+            + string.Join(", ", Game.Fighters(team).ConvertAll(f => f.Id.ToString())) + "].");
+        return fighter;
+    }
+
+    // GameObject.Find that fails with the missing name instead of returning null.
+    static GameObject Found(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null, "No GameObject named \"" + name + "\" exists in the scene.");
+        return found;
+    }
 
     [Fact]
     public void BothTeamsSpawnInRowsAndTheAdsFollowTheirTimes()
@@ -91,8 +110,9 @@
         g.Do("wait 1");
         Assert.NotEqual(start, ById(1, 0).transform.position);
         // Waits up to 60 times 2 seconds (120 s) for an end screen containing "You "; if none
-        // comes, the asserts below fail.
+        // comes, the first assert below fails and reports the last screen.
         for (int i = 0; i < 60 && !g.Screen.Contains("You "); i++) g.Do("wait 2");
+        Assert.True(g.Screen.Contains("You "), "No end screen appeared within 120 s; the last screen was:\n" + g.Screen);
         Assert.Contains("\"You Won!\"", g.Screen);
         Assert.Contains("\"Total Winnings: 200 Coins!\"", g.Screen);
         // The 5000 set in the setup plus the 200 shown as winnings.
@@ -120,7 +140,9 @@
         me.Attack();
         Assert.Equal(health, foe.Health);
         SoundScript sounds = Game.Find<SoundScript>("SoundMaster");
-        Assert.True(sounds.ParrySound1.position == foe.transform.position || sounds.ParrySound2.position == foe.transform.position);
+        Assert.True(sounds.ParrySound1.position == foe.transform.position || sounds.ParrySound2.position == foe.transform.position,
+            "Neither parry sound stands at the foe at " + foe.transform.position + "; they are at "
+            + sounds.ParrySound1.position + " and " + sounds.ParrySound2.position + ".");
         foe.Parry = 0;
         me.Crit = 100;
         // The second attack comes 1.3 s after the first, with Crit at 100, and must take off twice
@@ -129,14 +151,16 @@
         me.Attack();
         Assert.Equal(health - 2 * me.Damage, foe.Health);
         Assert.Equal(foe.transform.position, sounds.GruntSound.position);
-        Assert.True(sounds.GruntSound.GetComponent<AudioSource>().isPlaying);
+        Assert.True(sounds.GruntSound.GetComponent<AudioSource>().isPlaying, "The grunt sound is not playing after the crit.");
         // The damage number rises and fades, then goes.
-        GameObject number = GameObject.Find("DamageTextPfb(Clone)");
+        GameObject number = Found("DamageTextPfb(Clone)");
         Assert.Equal("50", number.GetComponent<GUIText>().text);
         float y = number.transform.position.y;
         g.Do("wait 0.5");
-        Assert.True(number.transform.position.y > y);
-        Assert.True(number.GetComponent<GUIText>().material.color.a < 0.7f);
+        Assert.True(number.transform.position.y > y,
+            "The damage number did not rise: it started at y " + y + " and is at y " + number.transform.position.y + ".");
+        float alpha = number.GetComponent<GUIText>().material.color.a;
+        Assert.True(alpha < 0.7f, "The damage number did not fade: its alpha is " + alpha + ", expected below 0.7.");
         g.Do("wait 1.2");
         // After 1.7 s in all, the number object reads as false, which in the stub means it was
         // destroyed.
@@ -165,7 +189,9 @@
         float before = Vector3.Distance(defend.transform.position, guarded.transform.position);
         g.Do("wait 0.5");
         Assert.Equal(far.transform, focus.Target);
-        Assert.True(Vector3.Distance(defend.transform.position, guarded.transform.position) < before - 1);
+        float after = Vector3.Distance(defend.transform.position, guarded.transform.position);
+        Assert.True(after < before - 1,
+            "The defender did not close in on Id 3 by more than one unit: the distance went from " + before + " to " + after + ".");
         Assert.Equal("Shield", defend.Target.GetComponent<AIScript>().Class);
     }
 
@@ -184,7 +210,9 @@
         {
             ById(1, 0).TakeHit(10000, foe);
             g.Do("wait 3.1");
-            Assert.Equal(i + 1, Game.Fighters(1).Find(f => f.Fighting).Level);
+            AIScript refill = Game.Fighters(1).Find(f => f.Fighting);
+            Assert.True(refill != null, "Team 1 has no fighting refill 3.1 s after death " + (i + 1) + ".");
+            Assert.Equal(i + 1, refill.Level);
         }
         ById(1, 0).TakeHit(10000, foe);
         g.Do("wait 3.1");
@@ -208,9 +236,9 @@
         // Space strikes: the target circle becomes a child of the foe, and its Health of 1 drops
         // to 0 or below.
         g.Do("key Space");
-        GameObject circle = GameObject.Find("TargetCirclePfb(Clone)");
+        GameObject circle = Found("TargetCirclePfb(Clone)");
         Assert.Equal(foe.transform, circle.transform.parent);
-        Assert.True(foe.Health <= 0);
+        Assert.True(foe.Health <= 0, "The strike left the foe with " + foe.Health + " Health instead of 0 or below.");
         string s = g.Do("wait 1.6");
         Assert.False(circle);
         // The result line reads 0 / 1 / 1 / Easy, and winnings of 300 take Money from 5000 to
@@ -294,7 +322,8 @@
         g.Do("hold D 0.75", "hold W 4.4");
         // The end point must lie within 0.5 of (0, 0, -11), in front of team 1's spawn row at z
         // -20.
-        Assert.True(Vector3.Distance(new Vector3(0, 0, -11), me.position) < 0.5f);
+        Assert.True(Vector3.Distance(new Vector3(0, 0, -11), me.position) < 0.5f,
+            "The fighter ended at " + me.position + ", not within 0.5 of (0, 0, -11).");
         Assert.Contains("GUIText FPS: 50.00", g.Screen);
     }
 }
